When someone looks up the parent comparison of a node in a logic tree, a negative answer is ambiguous: the node may be the root, or it may not be in the tree at all. Callers need a way to ask whether a tree holds a given node, with existing parent lookups answering as they do today.

TryFindParentComparer answers one question: which LogicComparision directly holds the target. Its summary says it returns false when no parent is found or when the source tree has no instance of the target. The root falls in the first group, because nothing sits above it, yet the comment never says so. A caller that gets false therefore cannot tell a node that is the whole tree from one that belongs to another tree, and those two cases call for different handling when a tree is changed.

I do not want to alter the result of the parent search. Returning true for the root would hand back a null foundNode alongside success, and callers that trust the true result could then fail. A separate ContainsNode is safer: it first compares the source tree with the target itself, then lets TryFindParentComparer look for it further down. That keeps one tree walk in the class, so both methods always agree on how deep they look. The summary of the existing method also gains a sentence on the root case and points to the new one.

Take a source tree that is a single constant component, with that same component as the target. The parent search gives false, and it also gives false for an unrelated constant. ContainsNode gives true for the first and false for the second. For a comparison whose right operand is the target, the parent search gives true and so does ContainsNode.

A null target needs care. An empty operand in a half-built comparison probably compares equal to null in the parent search, and a null source would equal a null target at once, so ContainsNode returns false for null before anything else. A test should pin down the root, a direct operand, an operand of a nested comparison, an unrelated node and a null target, and also that the parent search still returns false for the root. BoolLogicProperty only calls BuildLogicComponent, which this leaves alone.

@@ -41,7 +41,8 @@
         /// Attempts to find a parent logic comparer in a logic component tree. This is the LogicComparision node that is the parent of the specified
         /// target node in the source node hierarchy. Returns true if the comparison node was found and assigns foundNode to the found node.
         /// Returns false if a LogicComparision node that is the parent for the targte node was not found or if the source tree does not contain an
-        /// instance of the target node.
+        /// instance of the target node. The root of the source tree has no parent, so false is returned for it as well; use ContainsNode
+        /// to tell that case from a target that is not in the tree.
         /// </summary>
         public static bool TryFindParentComparer(ILogicComponent SourceTree, ILogicComponent Target, out LogicComparision foundNode)
         {
@@ -69,5 +70,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines whether a logic component tree contains the specified target node. Returns true if the target is the root of the
+        /// source tree or an operand of a LogicComparision node that TryFindParentComparer can reach from it. Returns false if the target
+        /// is null or is not part of the source tree.
+        /// </summary>
+        public static bool ContainsNode(ILogicComponent SourceTree, ILogicComponent Target)
+        {
+            // A null target would match an empty operand, which is not a node
+            if (Target == null) return false;
+            if (SourceTree == Target) return true;
+
+            LogicComparision parentNode;
+            return TryFindParentComparer(SourceTree, Target, out parentNode);
+        }
     }
 }
